When a saved syslog report is read back and its column layout has no FLAG column, the whole layout is thrown away and the default one takes its place. The user loses the column order, any extra columns, the grouping and the sorting, all because one column is absent. Such a report should keep what was saved and only gain the default columns it lacks, placed sensibly among the existing ones. An empty layout should still get the full default, a layout that already has FLAG should stay as read, and the default layout itself should not change.

The constructor that takes a BinaryReader makes a decision after the base class has read the stream. If the layout has no columns it calls Initialize, and if GetFromKey("FLAG") returns null it calls Initialize as well. The two cases are very different, yet they end in the same place.

Initialize is a full reset. It assigns a new list of twelve columns to ColumnsModel.Columns, then sets GroupByColumn to HOST, SortByColumn to DATE and SortDirection to Descending. For an empty layout that is exactly right, because there is nothing to lose. For a layout that is merely missing FLAG, it wipes out everything the user arranged, including grouping and sorting choices that have nothing to do with FLAG.

The FLAG test most likely exists because layouts saved before that column came along need it now. The aim is therefore to bring an older layout up to date, and replacing it wholesale is a blunt way to do that. I want to treat the loaded layout as the base and the default as the source of whatever is missing.

The first question is whether to add only FLAG or every default column that is absent. Today, a layout without FLAG always comes out with all twelve default columns. Other code may lean on that for these reports, so I keep that guarantee and fill in all missing defaults. The result then holds at least the keys it holds today, plus any extra columns that were saved.

A layout that does have FLAG stays untouched, even if it lacks some other default column. Someone may have left that column out on purpose, and the present code respects that. Filling gaps there would be a second behaviour change that nobody needs, so the condition in the constructor stays as it is and only the call behind it differs.

To fill gaps I need to know each default column by its key. The present array literal in Initialize builds the column objects directly, and I would rather not assume a property on ColumnModel that exposes the key. So I hold the twelve keys in one ordered array, DefaultColumnKeys, and let CreateDefaultColumn build the column for a given key. Four keys need special arguments: COUNT, LEVEL_IMAGE, DATE and FLAG. The other eight use the single-argument constructor, just as the literal does now.

Initialize then converts that key array into columns, so the default layout and the gap filling share one definition. A second list of defaults next to the literal would be quicker to write, but the two could drift apart, and a column added to one would silently be absent from the other. The arguments passed to each ColumnModel constructor stay the same, as does the order.

Placement matters, because appending everything at the end would put FLAG after MESSAGE, while the default has it just before. I walk the default keys from last to first and keep a position that starts at the end of the loaded list. When a key is present, the position moves to that column's index. When it is absent, the new column goes in at the current position, so it lands in front of whatever follows it in the default order. Consecutive missing columns also come out in the right order, since each one is inserted ahead of the previous one.

Take a loaded layout of HOST, MESSAGE, DATE, sorted by HOST ascending with no grouping. The present lines find no FLAG and return the twelve defaults from COUNT to MESSAGE, grouped by HOST and sorted by DATE descending. With the new lines the result is HOST, FACILITY, APPLICATION, PROCESS_ID, MESSAGE_ID, DATA, FLAG, MESSAGE, COUNT, LEVEL_IMAGE, PRIORITY, DATE. The three saved columns keep their relative order, the sort stays on HOST ascending, and no grouping is imposed.

A more ordinary case is a layout with the other eleven columns where HOST has been moved to the front. Today that move is lost and HOST returns to fifth place. With the new behaviour MESSAGE is found at index 10, FLAG goes in there, every other key is present, and the layout is otherwise as saved. If MESSAGE itself had been moved to the front, FLAG would end up directly before it, in first place. That is a little unusual but follows the same rule, and the user can move it.

To find a loaded column's index I compare references between the copied list and what GetFromKey returns. This avoids relying on how ColumnModel defines equality, but it does assume that GetFromKey hands back the very object held in Columns, which it probably does and which is worth confirming. I also rely on ListModel being enumerable. The lookups all happen before Columns is reassigned, so they see only the layout as it was read.

I leave GroupByColumn, SortByColumn and SortDirection alone when completing a layout. Every loaded column survives, so whatever those settings pointed at is still there, and an empty grouping may well be a deliberate choice. One thing to check is that assigning Columns does not reset them as a side effect. I would not expect it to, but Initialize always sets them after the assignment, so the present code does not settle it.

There is a trade-off in keeping loaded columns as they are. If an older layout stored a column under a default key with a different data type, it used to be replaced and now it stays. A layout that has FLAG is already trusted in this way, so I find that consistent. The stream is read exactly as before and nothing about the saved form changes. Once a completed report is saved again it should contain FLAG, so the completion probably happens once per report. ReportFactory passes a parent and a reader to this constructor, and that call needs no change.

Tests should pin down four things. An empty loaded layout yields the twelve defaults with HOST grouping and DATE descending. A layout with FLAG but without, say, DATA comes back as read. The HOST, MESSAGE, DATE example yields the exact order given above with its own sorting kept. Finally, a column whose key is not among the defaults survives completion in its place among the loaded columns. The comments at the top of the class and in the constructor describe the old replacement, so they need to say what happens now.

@@ -2,10 +2,11 @@
  * Syslog report model: it fixes the report type, resource-backed name and description, help topic
  * and log name, and supplies a default column layout. Constructors differ in whether that layout
  * is applied: building from a report model applies it, reading from a binary stream applies it
- * only when needed, copying keeps the source columns, and the parameterless constructor sets
- * nothing here.
+ * to an empty layout and fills the gaps of one without a FLAG column, copying keeps the source
+ * columns, and the parameterless constructor sets nothing here.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 
@@ -14,6 +15,13 @@
 	[Serializable]
 	public class SyslogReportModel : BaseStandardLogReportModel
 	{
+		// Keys of the default columns, in the order in which the default layout shows them.
+		private static readonly string[] DefaultColumnKeys =
+		{
+			"COUNT", "LEVEL_IMAGE", "PRIORITY", "DATE", "HOST", "FACILITY",
+			"APPLICATION", "PROCESS_ID", "MESSAGE_ID", "DATA", "FLAG", "MESSAGE"
+		};
+
 		#region Properties
 
 		public override ReportTypes Type
@@ -54,15 +62,16 @@
 		public SyslogReportModel(ReportModel parent, BinaryReader br)
 			: base(parent, br)
 		{
-			// A loaded layout with no columns, or one lacking a FLAG column, is replaced by the
-			// default; a layout that has FLAG is kept as read.
+			// A loaded layout with no columns is replaced by the default. One lacking a FLAG column
+			// is kept and gains the default columns it lacks; a layout that has FLAG is kept as
+			// read.
 			if (this.ColumnsModel.Columns.Count == 0)
 			{
 				Initialize();
 			}
 			else if (this.ColumnsModel.GetFromKey("FLAG") == null)
 			{
-				Initialize();
+				CompleteLayout();
 			}
 		}
 
@@ -75,23 +84,40 @@
 		private void Initialize()
 		{
 			// Default layout of twelve columns, grouped by HOST and sorted by DATE, newest first.
-			ColumnsModel.Columns = new ListModel<ColumnModel>(new[] {
-				new ColumnModel("COUNT", DataTableDataTypes.COUNT, false),
-				new ColumnModel("LEVEL_IMAGE", null, DataTableDataTypes.Image),
-				new ColumnModel("PRIORITY"),
-				new ColumnModel("DATE", "TIME", DataTableDataTypes.DateTime),
-				new ColumnModel("HOST"),
-				new ColumnModel("FACILITY"),
-				new ColumnModel("APPLICATION"),
-				new ColumnModel("PROCESS_ID"),
-				new ColumnModel("MESSAGE_ID"),
-				new ColumnModel("DATA"),
-				new ColumnModel("FLAG", DataTableDataTypes.UnsignedLong),
-				new ColumnModel("MESSAGE")
-			});
+			ColumnsModel.Columns = new ListModel<ColumnModel>(
+				Array.ConvertAll<string, ColumnModel>(DefaultColumnKeys, CreateDefaultColumn));
 			ColumnsModel.GroupByColumn = "HOST";
 			ColumnsModel.SortByColumn = "DATE";
 			ColumnsModel.SortDirection = ListSortDirection.Descending;
+		}
+
+		private void CompleteLayout()
+		{
+			// Keeps the loaded columns, their order, the grouping and the sorting, and adds every
+			// default column that is missing. A missing column goes in front of the column that
+			// follows it in the default layout, or to the end when none follows.
+			List<ColumnModel> columns = new List<ColumnModel>();
+			foreach (ColumnModel column in ColumnsModel.Columns)
+			{
+				columns.Add(column);
+			}
+
+			int position = columns.Count;
+			for (int i = DefaultColumnKeys.Length - 1; i >= 0; i--)
+			{
+				string key = DefaultColumnKeys[i];
+				object loaded = ColumnsModel.GetFromKey(key);
+				if (loaded == null)
+				{
+					columns.Insert(position, CreateDefaultColumn(key));
+				}
+				else
+				{
+					position = columns.FindIndex(item => object.ReferenceEquals(item, loaded));
+				}
+			}
+
+			ColumnsModel.Columns = new ListModel<ColumnModel>(columns.ToArray());
 		}
 
 		public override string DisplayType
@@ -112,6 +138,23 @@
 
 		#endregion
 
+		private static ColumnModel CreateDefaultColumn(string key)
+		{
+			switch (key)
+			{
+				case "COUNT":
+					return new ColumnModel(key, DataTableDataTypes.COUNT, false);
+				case "LEVEL_IMAGE":
+					return new ColumnModel(key, null, DataTableDataTypes.Image);
+				case "DATE":
+					return new ColumnModel(key, "TIME", DataTableDataTypes.DateTime);
+				case "FLAG":
+					return new ColumnModel(key, DataTableDataTypes.UnsignedLong);
+				default:
+					return new ColumnModel(key);
+			}
+		}
+
 		public override bool Equals(object obj)
 		{
 			// The type test makes a text log model with matching base state unequal to this one.
